Reading big-endian LPCM from a CAF file breaks when a read request does not end on a frame boundary. The reader always writes whole frames, so it can write past the requested count, return more bytes than asked for, or throw when the caller's buffer is exactly the requested size. It also throws instead of stopping cleanly when the file ends inside the data chunk. Big-endian reads should never write or return more than requested, and should deliver the rest of a split frame on the next read. Truncated files should end playback quietly. Seeking must not replay held-back bytes.

Today `ReadLPCM` first cuts `count` to the bytes left in the data, then loops while `read < count`. On the big-endian path each pass of that loop handles one whole frame. For every channel it calls `_reader.ReadBytes(_bytesPerChannel)`, reverses the array and copies `_bytesPerChannel` bytes to `buffer` at `offset`. The loop condition is checked only between frames, never between channels or against the bytes still wanted. So when `count` is not a multiple of `BlockAlign`, the last pass writes the whole frame no matter how little of it was asked for.

Take 24-bit stereo big-endian data. `BlockAlign` is 6 and `_bytesPerChannel` is 3, and say a caller asks for 4,096 bytes. After 682 frames `read` is 4,092, which is still below 4,096, so another frame starts. The first channel lands at 4,092 to 4,094. The second channel is copied to index 4,095 and needs three bytes. With a 4,096-byte buffer, `Array.Copy` throws. With a larger buffer, the method returns 4,098 for a request of 4,096, and it writes into memory the caller never offered. The little-endian path uses `_stream.Read` with `count - read`, so it has neither problem.

The second weakness is in the same branch. `ReadBytes` returns a shorter array when the underlying stream ends early, for example when the data chunk claims more bytes than the file holds. The code still copies `_bytesPerChannel` bytes from that array. `Array.Copy` then throws instead of the read simply coming up short. Per-sample reads are also slow: every sample allocates a small array.

Whole frames are the only safe unit to reverse, because reversing needs all bytes of a sample. So the fix cannot just stop reading in the middle of a frame. It needs somewhere to keep the bytes of a frame that has been read and reversed but did not fit. The class already derives from `OverflowReader`, and `ReadALAC` uses exactly this pattern. It calls `WriteFromOverflow` at the start, then `WriteWithOverflow` for each decoded block, and that helper copies at most the requested bytes and keeps the rest. The big-endian path can use the same two calls the same way. That is much simpler than a second hand-rolled partial-frame buffer, and `Read` already treats `HasOverflow` as a reason to keep going at the end.

I considered rejecting or rounding down counts that are not frame-aligned instead. Returning fewer bytes than asked for, while data remains, is legal for a stream. But a request smaller than one frame would then return 0 and look like the end of the file. Holding the tail in overflow keeps every request honest.

The new big-endian branch works out how many whole frames cover the rest of the request, rounding up: (count − read + BlockAlign − 1) / BlockAlign. It caps that at the whole frames left before `_dataEndPosition`, so bytes of the following chunk are never read as audio. It reads them in one `ReadBytes` call and keeps only the whole frames it actually got. It reverses each sample in place and hands the array to `WriteWithOverflow`. In the example, 683 frames are read, which is 4,098 bytes. Exactly 4,096 are returned and 2 stay in overflow. The next call of 4,096 starts with those 2 bytes. The stream stays on a frame boundary throughout, so the next chunk of frames is computed from a clean state.

The byte reversal moves into a small private helper. It walks the array in steps of `_bytesPerChannel` and uses `Array.Reverse(array, index, length)`. For one-byte samples, or a degenerate `_bytesPerChannel` of 0, it returns at once. Reversal is a no-op for one-byte samples, and a zero step would otherwise never advance. The old inline loop would also spin forever with a zero size, since `read` grew by 0. The example in the old comment, where a 3-byte sample A B C becomes C B A, still holds and moves to the helper's comment.

A truncated file now ends cleanly. If `ReadBytes` returns fewer bytes than requested, only the leading whole frames are used. If none are left, the loop breaks and the method returns what it has so far, possibly 0. Any trailing partial frame is dropped, because it cannot be reversed meaningfully. A data chunk whose size is not a multiple of `BlockAlign` ends the same way. The cap from `_dataEndPosition` leaves zero frames, the loop breaks, and `Read` returns 0 from then on. That is an orderly end, where today it would throw.

Bookkeeping stays the same. `_position` still counts only bytes delivered to callers, and `_position += read` stays at the end. What changes is that, on the big-endian path, the file stream can now be ahead of `_dataStartPosition + _position` by the bytes held in overflow. That is the situation the ALAC path is already in, so the comment on `_position` must say so. The file header comment must also stop describing the overflow buffer as ALAC-only. The comment in `Read` about "decoded leftovers" becomes decoded or reversed leftovers.

Seeking needs one more change. The LPCM branch of the `Position` setter sets `_stream.Position` directly from the rounded value. With overflow now possible, stale bytes from the old position would be played first after a seek. So that branch must call `ClearOverflow()` before moving the stream, just as the ALAC branch does when it finds a packet. The setter already rounds to whole frames, so after clearing, the stream is frame-aligned again.

The remaining-bytes cut at the top of `ReadLPCM` still works with overflow. Overflow bytes come from the data chunk beyond `_position`, so a non-empty overflow implies `_position < _length`. The overflow is drained by `WriteFromOverflow` before the loop, and it is bounded by the already-cut `count`. `WriteFromOverflow` is called on both paths. On the little-endian path it always returns 0, because that path never fills overflow, and `ReadALAC` already calls it unconditionally in the same way.

Callers that read whole files through `AudioFileReader` or the test helpers probably already pass frame-aligned counts most of the time, so their output does not change. The difference shows only for unaligned requests and for truncated data, where they now get correct bytes or a clean end instead of an exception.

A test should pin down four things. First, reading a big-endian 24-bit stereo CAF in chunks of an awkward size, such as 4,097 or 1 byte, gives exactly the same PCM as one large read. Second, no call ever returns more than its `count`. Third, a file whose data chunk runs past the end of the file reads to the available frames and then returns 0 without throwing. Fourth, setting `Position` after an unaligned read yields the bytes at the new position with no leftover bytes in front.

@@ -2,10 +2,11 @@
  * Parses a Core Audio Format stream and exposes its audio as PCM or IEEE float through the
  * WaveStream API. The constructor walks every chunk once, taking the format from "desc" (and for
  * ALAC from "kuki"), the ALAC packet table from "pakt", name/value text from "info" and the bounds
- * of the audio from "data", then leaves the stream at the start of the audio. LPCM reads copy
- * bytes straight through, reversing each sample's byte order when the data is big-endian. ALAC
- * reads decode one packet at a time through AlacDecoder and keep whatever does not fit in the
- * OverflowReader buffer. _position counts output bytes, and for ALAC it maps onto packets through
+ * of the audio from "data", then leaves the stream at the start of the audio. Little-endian LPCM
+ * reads copy bytes straight through. Big-endian LPCM reads take whole frames, reverse each
+ * sample's byte order and keep whatever does not fit in the OverflowReader buffer. ALAC reads
+ * decode one packet at a time through AlacDecoder and keep their leftovers in the same
+ * buffer. _position counts output bytes, and for ALAC it maps onto packets through
  * the frame offsets in _packets.
  */
 using System;
@@ -37,7 +38,8 @@
                 private long _length;
                 /// <summary>
                 /// Output bytes delivered so far, counting decoded bytes for ALAC rather than bytes
-                /// of the file.
+                /// of the file. For ALAC and big-endian LPCM the file can be ahead of it by the
+                /// bytes held in overflow.
                 /// </summary>
                 private          long                        _position;
                 private readonly int                         _bytesPerChannel;
@@ -350,7 +352,9 @@
                                 }
 
                                 // LPCM maps output bytes one to one onto file bytes after the data
-                                // start.
+                                // start. Reversed big-endian bytes held back from the old position
+                                // are dropped so they are not played after the seek.
+                                ClearOverflow();
                                 _stream.Position = _dataStartPosition + value;
                                 _position = value;
                         }
@@ -358,8 +362,8 @@
 
                 public override int Read(byte[] buffer, int offset, int count)
                 {
-                        // Returns 0 once disposed, or at the end unless decoded leftovers still
-                        // remain.
+                        // Returns 0 once disposed, or at the end unless decoded or reversed
+                        // leftovers still remain.
                         if(_stream == null || (_position >= _length && !HasOverflow))
                         {
                                 return 0;
@@ -402,7 +406,7 @@
 
                 /// <summary>
                 /// count is first cut to the bytes left; with 1,000 left and count 4,096, at most
-                /// 1,000 are returned.
+                /// 1,000 are returned. No more than count bytes are ever written to buffer.
                 /// </summary>
                 public int ReadLPCM(byte[] buffer, int offset, int count)
                 {
@@ -412,7 +416,9 @@
                                 count = (int)left;
                         }
 
-                        var read = 0;
+                        // Reversed big-endian bytes that did not fit an earlier request go out
+                        // first; the little-endian path never leaves any behind.
+                        var read = WriteFromOverflow(buffer, offset, count);
 
                         while(read < count && _position < _length)
                         {
@@ -430,23 +436,64 @@
                                 }
                                 else
                                 {
-                                        // Big-endian data is handled one frame per pass, reversing
-                                        // each channel's sample bytes into the little-endian order
-                                        // of WAVE PCM; a 3-byte sample A B C becomes C B A.
-                                        for(var i = 0; i < _waveFormat.Channels; i++)
+                                        // Big-endian data is read as whole frames covering the rest
+                                        // of the request, capped at the end of the data chunk; with
+                                        // BlockAlign 6 and 4,096 bytes wanted, 683 frames (4,098
+                                        // bytes) are read.
+                                        var blockAlign = _waveFormat.BlockAlign;
+                                        var frames     = (count - read + blockAlign - 1) / blockAlign;
+                                        var available  = (_dataEndPosition - _stream.Position) / blockAlign;
+                                        if(frames > available)
                                         {
-                                                var bytes = _reader.ReadBytes(_bytesPerChannel);
-                                                Array.Reverse(bytes);
-                                                Array.Copy(bytes, 0, buffer, offset, _bytesPerChannel);
-
-                                                offset += _bytesPerChannel;
-                                                read += _bytesPerChannel;
+                                                frames = (int)available;
                                         }
+
+                                        if(frames <= 0)
+                                        {
+                                                break;
+                                        }
+
+                                        // A file cut short returns fewer bytes; only whole frames
+                                        // are kept, and if none are left the loop ends early.
+                                        var bytes = _reader.ReadBytes(frames * blockAlign);
+                                        var whole = bytes.Length / blockAlign * blockAlign;
+                                        if(whole == 0)
+                                        {
+                                                break;
+                                        }
+
+                                        if(whole < bytes.Length)
+                                        {
+                                                Array.Resize(ref bytes, whole);
+                                        }
+
+                                        ReverseSampleBytes(bytes);
+
+                                        // Copies at most count - read bytes; the tail of the last
+                                        // frame stays in overflow for the next call.
+                                        read += WriteWithOverflow(bytes, buffer, offset + read, count - read);
                                 }
                         }
 
                         _position += read;
                         return read;
+                }
+
+                /// <summary>
+                /// Reverses the bytes of every sample in place, turning big-endian samples into the
+                /// little-endian order of WAVE PCM; a 3-byte sample A B C becomes C B A.
+                /// </summary>
+                private void ReverseSampleBytes(byte[] data)
+                {
+                        if(_bytesPerChannel < 2)
+                        {
+                                return;
+                        }
+
+                        for(var i = 0; i + _bytesPerChannel <= data.Length; i += _bytesPerChannel)
+                        {
+                                Array.Reverse(data, i, _bytesPerChannel);
+                        }
                 }
 
                 /// <summary>
